When one of these picker tests breaks, the failure says almost nothing about why. If the approver dialog never opens a grid, if a grid has nothing bound, or if a row has an unexpected type, the test dies with a bare null-reference or invalid-cast exception. The page-number checks on the pager fail the same way. A maintainer then has to re-run the scripts by hand to learn what the dialog showed. Each of these failures should name the control it was reading and what it actually found there, while every existing check stays as it is.

The file reads dialog state in two ways. Rows takes the control named by its argument, hard-casts it to DataGrid, and enumerates ItemsSource. The lambda inside casts each item to WF11Employee, or failing that to WF11Role. Two tests read the pager with one long expression: cast spPager to StackPanel, take Children[0], cast it to Pager, and read PageIndex. All of these paths assume the dialog is in the expected state. When it is not, what surfaces is whatever the runtime throws from deep inside a nested expression.

Here are the concrete cases. If a script step fails to open the employee dialog, say "click btnDirectEmp" hits the wrong button, then s.Find("grdEmployee") probably returns null. ((DataGrid)null).ItemsSource throws a NullReferenceException with no name attached. If the grid exists but nothing has been bound yet, ItemsSource is null and Cast<object>() throws ArgumentNullException about a parameter called "source". If a row is neither employee nor role, the lambda casts it to WF11Role and gets InvalidCastException. The summary comment even admits this ("an item of any other type fails the cast"). A null item gives a NullReferenceException on .name. The pager chain has three failure points: a missing panel, an empty Children collection (ArgumentOutOfRangeException), and a first child that is not a Pager. None of these messages says "grdEmployee" or "spPager".

Take one example. Today, Rows(s, "grdRole") after a script that never opened a role dialog gives "Object reference not set to an instance of an object." With the change it should say "'grdRole' is not an open DataGrid; found nothing." If Find returned some other control, for example a TextBox of the same name, the message would give that type's full name instead of an opaque cast failure.

The assertions themselves stay untouched. Only the helpers they call change. I restructure Rows so that it stores the result of Find once and tries `as DataGrid`. If that yields null, it throws InvalidOperationException naming the grid and describing what was found. It then checks ItemsSource for null and throws a message saying the grid has nothing bound. Otherwise it maps each item through a small RowName function. RowName handles WF11Employee and WF11Role explicitly and throws for anything else, naming the grid and the item's type, or "nothing". Storing Find's result once matters because I don't know whether Find is cheap or free of side effects. It is probably a plain lookup, but looking up once is the safe reading.

For the pager, I add a PageIndex(Session) helper with the same pattern. It requires spPager to be a StackPanel, requires at least one child, requires the first child to be a Pager, and otherwise throws with a message that says which step failed. The two tests that repeat the long cast chain then call PageIndex(s). This removes the duplication and gives both the same diagnostics. A shared Describe function turns a found object into "nothing" or its full type name, so the messages read alike.

I considered xUnit assertions such as Assert.IsType or Assert.NotNull instead of throwing. Their messages give the expected and actual type but not the control name, and which message overloads exist depends on the xUnit version referenced here. A thrown InvalidOperationException still fails the test, needs only the standard library, and carries exactly the text I write. The cost is one new `using System;` for the exception type. Returning an empty array on a missing grid would be wrong: it would let a broken dialog pass any assertion that expects no rows, and that loosens the tests.

Edge cases need attention. An item that is both types cannot occur, so the employee branch first, then role, keeps the existing precedence. Null items now get a message instead of a NullReferenceException. An empty ItemsSource remains valid and still returns an empty array, because the tests compare counts and contents and an empty grid is a legitimate state to assert on. For the pager, a child count of zero is checked before indexing, so the out-of-range exception disappears. Whether Session.Find returns null or throws for an unknown name still has to be checked. If it throws, its own message already names the control and my null branch simply never runs, which is harmless.

Nothing observable changes for passing tests. Rows returns the same names in the same order. PageIndex returns the same integer, so Assert.Equal(2, …) after the extra 下一个 click and Assert.Equal(1, …) after the double 上一个 click still compare the same values. The summary comment on Rows currently says any other type "fails the cast". That becomes false, so I rewrite it to say that such an item, a missing grid, or an unbound grid fails with a message naming the grid.

What the tests should pin down stays as before: the paging behaviour, the chosen-value text such as "10:陈二" and "3:部门负责人", and the untouched 旧值 after cancel. The added guards are diagnostic only. When a check breaks, the first line of the failure should now tell me whether the dialog was never open, the grid was never filled, or the data had the wrong shape.

@@ -4,6 +4,7 @@
  * writes back into its box. Department, employee and role pickers are covered, including paging
  * and the cases where nothing is chosen.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using Silverlight.Host;
@@ -27,13 +28,50 @@
         const string Approver = "down wf11Shape#2 10,10\nmove 200,150\nup 200,150\nclick btnApprover\n";
 
         /// <summary>
-        /// Casts each grid item to WF11Employee, or otherwise to WF11Role, and takes its name; an
-        /// item of any other type fails the cast.
+        /// Takes the name of each grid item, which must be a WF11Employee or a WF11Role; a missing
+        /// or unbound grid, or an item of any other type, fails with a message naming the grid.
         /// </summary>
         private static string[] Rows(Session s, string grid)
         {
-            return ((DataGrid)s.Find(grid)).ItemsSource.Cast<object>()
-                .Select(item => item is WF11Employee ? ((WF11Employee)item).name : ((WF11Role)item).name).ToArray();
+            object found = s.Find(grid);
+            DataGrid dataGrid = found as DataGrid;
+            if (dataGrid == null)
+                throw new InvalidOperationException(string.Format("'{0}' is not an open DataGrid; found {1}.", grid, Describe(found)));
+            if (dataGrid.ItemsSource == null)
+                throw new InvalidOperationException(string.Format("'{0}' has no ItemsSource bound.", grid));
+            return dataGrid.ItemsSource.Cast<object>().Select(item => RowName(grid, item)).ToArray();
+        }
+
+        private static string RowName(string grid, object item)
+        {
+            if (item is WF11Employee)
+                return ((WF11Employee)item).name;
+            if (item is WF11Role)
+                return ((WF11Role)item).name;
+            throw new InvalidOperationException(string.Format("A row of '{0}' is {1}, neither WF11Employee nor WF11Role.", grid, Describe(item)));
+        }
+
+        /// <summary>
+        /// Reads PageIndex from the Pager that the dialog puts first in spPager, failing with a
+        /// message that says what was found instead when the pager is missing.
+        /// </summary>
+        private static int PageIndex(Session s)
+        {
+            object found = s.Find("spPager");
+            StackPanel panel = found as StackPanel;
+            if (panel == null)
+                throw new InvalidOperationException(string.Format("'spPager' is not an open StackPanel; found {0}.", Describe(found)));
+            if (panel.Children.Count == 0)
+                throw new InvalidOperationException("'spPager' holds no children, so no Pager was added.");
+            Pager pager = panel.Children[0] as Pager;
+            if (pager == null)
+                throw new InvalidOperationException(string.Format("The first child of 'spPager' is {0}, not a Pager.", Describe(panel.Children[0])));
+            return pager.PageIndex;
+        }
+
+        private static string Describe(object found)
+        {
+            return found == null ? "nothing" : found.GetType().FullName;
         }
 
         [Fact]
@@ -82,7 +120,7 @@
             Assert.Equal(new[] { "钱一", "陈二" }, Rows(s, "grdEmployee"));
             // PageIndex counts from 1, so the second page reads 2 even after a further click on
             // 下一个.
-            Assert.Equal(2, ((Pager)((StackPanel)s.Find("spPager")).Children[0]).PageIndex);
+            Assert.Equal(2, PageIndex(s));
             s.Run("pick grdEmployee 1\nclick OKButton#2");
             // Row 1 of page 2 is the tenth employee, written as "10:陈二".
             Assert.Equal("10:陈二", s.Run("print txtDirectEmp").Trim());
@@ -97,7 +135,7 @@
             // The second 上一个 click on page 1 stays on page 1.
             s.Run("click btnPrevious\nclick btnPrevious");
             Assert.Equal("张三", Rows(s, "grdEmployee").First());
-            Assert.Equal(1, ((Pager)((StackPanel)s.Find("spPager")).Children[0]).PageIndex);
+            Assert.Equal(1, PageIndex(s));
         }
 
         [Fact]
